When a visual definition is missing one of its portrait or full-size sprites, or a sprite key, the getters log a warning and hand back null (or an empty key). Every screen that shows that entry then ends up with a blank image, even when the same definition has a perfectly usable sprite in another format. Designers should be able to opt a definition into substituting the nearest available sprite or key when one is missing. The warning should still be logged. Definitions that do not opt in must behave exactly as they do now.

Right now each sprite getter on ACollectableVisualDefinition follows one pattern. It checks its backing field against null, logs a warning naming m_definitionId if the field is empty, and returns the field regardless. RoundPortraitSprite, PortraitSprite and FullSizeSprite each look only at their own field. So a definition that has a portrait but no round portrait gives null for RoundPortraitSprite, even though a usable image sits in the same object. The two key getters work the same way, and their warning only fires when the string is null.

This matters because callers pass the results straight on. The defender status panel asks the manager for the visuals and hands RoundPortraitSprite together with RoundPortraitSpriteKey to CollectablePopulator.SetPortraitImage. A missing round portrait therefore probably gives an empty image slot in the room UI. Every subclass inherits this too, the character and trap visual definitions among them, so one gap in an asset shows up as a blank on every screen that uses that format.

I want an opt-in, per definition. It will be a new serialized bool, m_useFallbackSprites. Unity gives it false for every existing asset that lacks the field, so nothing changes unless someone ticks it. A new serialized field only adds to the stored data and does not change how the existing fields are read. The definition ID, the FormerlySerializedAs alias and all the sprite fields keep their names.

The getters could also just call each other, for example RoundPortraitSprite returning PortraitSprite when its own field is empty. I don't want that. Every nested getter logs its own warning, so one missing asset in a chain would produce two or three warnings, and a warning for the fallback sprite would be misleading when that sprite is actually present. Instead the getters read the fields directly through a small private static helper, FirstAvailableSprite. It walks its candidates in order and returns the first one that is not null. The helper uses the same Unity null comparison the getters already use, so destroyed or unassigned references count as missing there too.

The fallback order follows which image looks closest on screen. RoundPortraitSprite tries m_portraitSprite and then m_fullSizeSprite. PortraitSprite tries m_fullSizeSprite and then m_roundPortraitSprite, because a full-size image cropped into a portrait slot probably looks better than a circular crop. FullSizeSprite tries m_portraitSprite and then m_roundPortraitSprite. If every field is empty, the helper returns null, which is the same result as today.

The warning stays exactly where it is and keeps its text. The fallback only happens inside the existing null branch, after the warning. So a definition that opts in still reports the missing asset, and the log still shows content authors what to fix. With the option off, the branch does nothing new and the getter falls through to its original return.

The keys need a slightly different rule. Unity stores an unassigned string field as an empty string, not null. That means the existing null check on m_roundPortraitSpriteKey and m_portraitSpriteKey almost never fires for serialized assets. If the fallback only looked for null, it would be almost useless. With the option on, the fallback treats null and empty the same, using string.IsNullOrEmpty. RoundPortraitSpriteKey then falls back to m_portraitSpriteKey, and PortraitSpriteKey falls back to m_roundPortraitSpriteKey. I leave the warning condition on the keys unchanged. The comment saying only null triggers that warning stays true, and tightening the warning is a separate question from adding a fallback.

The helper sits after the last getter, and the field gets a summary comment explaining that the warning still fires. The header comment at the top currently says callers always receive null and must handle it themselves. That becomes false for definitions that opt in, so I reword it to mention the fallback. No public member changes name or signature, so the manager's FindVisualsFromDefinition and the status panel call compile and behave as before.

Take a definition whose round portrait is unassigned but whose portrait sprite is set. Today, RoundPortraitSprite logs "Missing portrait sprite for visual definition" followed by the ID, and returns null. With m_useFallbackSprites set to true, it logs the same line and returns the portrait sprite. With the flag false, it still returns null. For the keys, take m_roundPortraitSpriteKey as "" and m_portraitSpriteKey as "hero_portrait". Today RoundPortraitSpriteKey logs nothing, because the string is not null, and returns "". With the flag on, it still logs nothing and returns "hero_portrait". The sprite and the key are chosen separately. The status panel could therefore get a round portrait sprite together with a key from the portrait slot. How SetPortraitImage weighs the two probably decides which one is shown, and that still has to be checked for definitions that use keys.

There are a few edge cases. If both keys are empty, the fallback returns the other empty or null value, which is no worse than now. The fallback never loops, because each getter reads raw fields and never calls another getter. Template gets no fallback, since there is no alternative prefab to substitute, and its warning-then-load behaviour stays as it is.

A test should pin down several things. With the flag false, every getter returns its own field, null included. With the flag true, each sprite getter follows its stated order and returns null only when all three sprites are missing. The key getters substitute on both null and empty strings. The warning fires exactly once per access to a missing sprite, whether or not a fallback is found.

@@ -2,7 +2,9 @@
  * Holds one database entry's visual assets: a prefab resource, three sprites and two sprite key
  * strings, all set through Unity serialization. Each getter logs a warning with the definition ID
  * when its asset is missing, then returns the value anyway. Callers still receive null, or
- * whatever the load yields, and must handle that themselves.
+ * whatever the load yields, and must handle that themselves, unless the definition opts into
+ * sprite fallbacks: then a missing sprite or sprite key is replaced by the closest available
+ * one of the other formats, and the warning is still logged.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,6 +24,12 @@
 
     [SerializeField] private string m_roundPortraitSpriteKey;
     [SerializeField] private string m_portraitSpriteKey;
+
+    /// <summary>
+    /// When enabled, a missing sprite or sprite key is replaced by the closest available one of the
+    /// other formats instead of being returned empty. The missing-asset warning is still logged.
+    /// </summary>
+    [SerializeField] private bool m_useFallbackSprites;
 
     public override string ID
     {
@@ -48,6 +56,11 @@
             if (m_roundPortraitSprite == null)
             {
                 DKCLog.Warning("Missing portrait sprite for visual definition {0}", m_definitionId);
+
+                if (m_useFallbackSprites)
+                {
+                    return FirstAvailableSprite(m_portraitSprite, m_fullSizeSprite);
+                }
             }
 
             return m_roundPortraitSprite;
@@ -60,6 +73,11 @@
             if (m_portraitSprite == null)
             {
                 DKCLog.Warning("Missing portrait sprite for visual definition {0}", m_definitionId);
+
+                if (m_useFallbackSprites)
+                {
+                    return FirstAvailableSprite(m_fullSizeSprite, m_roundPortraitSprite);
+                }
             }
 
             return m_portraitSprite;
@@ -72,6 +90,11 @@
             if (m_fullSizeSprite == null)
             {
                 DKCLog.Warning("Missing full size sprite for visual definition {0}", m_definitionId);
+
+                if (m_useFallbackSprites)
+                {
+                    return FirstAvailableSprite(m_portraitSprite, m_roundPortraitSprite);
+                }
             }
 
             return m_fullSizeSprite;
@@ -89,6 +112,11 @@
                 DKCLog.Warning("Missing portrait sprite for visual definition {0}", m_definitionId);
             }
     
+            if (m_useFallbackSprites && string.IsNullOrEmpty(m_roundPortraitSpriteKey))
+            {
+                return m_portraitSpriteKey;
+            }
+
             return m_roundPortraitSpriteKey;
         }
     }
@@ -101,7 +129,25 @@
                 DKCLog.Warning("Missing portrait sprite for visual definition {0}", m_definitionId);
             }
     
+            if (m_useFallbackSprites && string.IsNullOrEmpty(m_portraitSpriteKey))
+            {
+                return m_roundPortraitSpriteKey;
+            }
+
             return m_portraitSpriteKey;
         }
     }
+
+    private static Sprite FirstAvailableSprite(params Sprite[] candidates)
+    {
+        foreach (Sprite candidate in candidates)
+        {
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
